When a league has more guild battle rewards than the row has item infos, the row fills the infos it has, logs an error and drops the rest. A player looking at the row cannot tell that anything is missing. The row should show every reward by itself, cycling through the list a group at a time every few seconds, with the position shown in the tier label. No info should keep a stale reward in a shorter last group, and the row should not change under a finger. Setting up the row starts from the first group. Rows whose rewards all fit must look as they do now.

RefreshUI walks m_listRewardItem and m_listItemInfo with the same index. As soon as the index reaches the number of infos, it logs "Invalid info/item count." when D.L is set and breaks out of the loop. The number of infos is fixed by how many managers the row has, while the number of rewards comes from GuildInfo.Battle for the given league and result. Nothing in these lines ties the two together, so the code treats as an error something that is really just a longer list.

Take five rewards and three infos. Today the loop places rewards 0, 1 and 2, then at index 3 it logs and stops. Rewards 3 and 4 never reach the row, and the label reads the localized tier followed by " :", exactly as it would for a list of three. The player gets no hint that two more exist.

I could create more infos at run time, but their places come from managers set up on the object, and I have no layout rule for extra ones. Shrinking everything to fit has the same problem. Showing the list in pages through the infos already there needs no new scene objects, so that is the way I want to go.

The choice then is what turns the page. Selecting an info already means "open the popup", so a tap is taken. A timer leaves that gesture alone. Three seconds per page seems a reasonable reading time for a few icons, and I keep it as a named constant so it is easy to tune.

The awkward part is the last page. With five rewards and three infos, plain paging leaves two rewards for three slots on page two, and the one remaining info would still show a reward from page one. I see CreateItemInfo for filling an info, but no call here for emptying one. So I align the last page to the end of the list: its start is the smaller of page times slots and reward count minus slots, and never below zero. Every info is then overwritten on every turn, at the cost of repeating a reward or two.

For the five and three case that gives a page count of (5 + 3 - 1) / 3, which is 2. Page one starts at 0 and shows rewards 0, 1 and 2 with "(1/2)" in the label. Page two starts at min(3, 2), which is 2, and shows rewards 2, 3 and 4 with "(2/2)". With seven rewards the starts are 0, 3 and 4, so all seven come round over three pages.

When everything fits, nothing should move. Two rewards and three infos give (2 + 3 - 1) / 3, which is 1. The start works out to max(0, min(0, -1)), so 0, and the loop runs to the smaller of the slot count and the reward count, filling two infos just as the present loop does. The page suffix stays an empty string, so the label is still the localized tier followed by " :". Update leaves at once whenever there is one page or fewer.

An automatic change under the player's finger is the risk I care most about. If an info is refilled between press and release, the tap may get lost, and a row changing while the list is being dragged is simply unpleasant. So any touch or held mouse button puts the timer back to zero. Resetting rather than pausing matters: a paused timer could be a hair short of three seconds and turn the page in the very frame the finger lifts, possibly before the tap is handled.

Init puts the page back to zero, since a new league or result is a different list. GuildBattleRewardWinLoseItem calls Init with a league id and a result, and that signature does not change. RefreshUI is public and can be called on its own, so there I keep the current page and only clamp it into range in case the list has become shorter. Showing a page also restarts the timer, so a freshly drawn page always gets its full time.

The tier label has to be rewritten on each turn, so its code moves out of RefreshUI into a helper that the page drawing calls. Character size and the one-line fitting stay with it and are applied again after each text change, which matters because the label with a page number is a little longer. The empty text for missing league data stays too.

The error message still has a use, but a narrower one. With no infos at all there is nothing to page through, so the page count is reported as 1 to avoid dividing by zero, and the same message is logged if rewards exist. The page count also answers 1 when the reward list has not been assigned, because Update can run before Init does. Apart from that, RefreshUI still depends on a list being present, as it does now.

Loading also needs a look. When an info finishes loading, the list item's children are rescanned, but the cameras are refreshed only when a transition of the background button ends. A timed page turn happens with no such transition, so new content would probably sit there without an up-to-date camera. I pull the camera refresh into its own method and call it after a load too, but only for rows with several pages, so other rows follow the same path as before. It keeps the check that m_listContainer has been assigned.

One thing still has to be checked in the running game. Parts of this UI are hidden by layer instead of being deactivated, and Update keeps running on a hidden object. If a whole row is hidden that way, a page turn would refill infos on it, and I have to confirm that the refilled content does not show up. Deactivated objects are safe, since Update does not run for them.

A test should pin the page arithmetic first: counts and starts for zero, two, three, five and seven rewards with three infos, and the case with no infos. Then it should check that each reward appears at least once per cycle and that the last page wraps to the first. It should also confirm that Init after a page turn starts again at the first page, that the timer does not advance during a touch, and that a row with one page keeps its present label.

@@ -3,8 +3,10 @@
  * reward item infos. Awake hooks the background button's transitions to refresh the enclosing
  * list's cameras, creates three diamond sprites, and loads one item info per manager, where
  * selecting an info opens the reward popup. Init stores the league and result, fetches the
- * matching rewards when GuildInfo.Battle exists, and calls RefreshUI. RefreshUI fills the infos by
- * index, and SetDia then shows and places the diamonds for the league's grade.
+ * matching rewards when GuildInfo.Battle exists, and calls RefreshUI. RefreshUI fills the infos
+ * with one page of rewards, and SetDia then shows and places the diamonds for the league's grade.
+ * When there are more rewards than infos, Update turns to the next page every few seconds and the
+ * tier label carries the page number.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
 
 	public CommonItemInfoManager[]	m_listItemInfoMgr;
 	
+	/// <summary>
+	/// Seconds one page of rewards stays up when there are more rewards than infos.
+	/// </summary>
+	private const float REWARD_PAGE_TIME = 3f;
+
 	private int m_iLeague;
 	private SpriteRoot[]	m_imgDias;
 	private Transform[]		m_tmLeagueDia;
@@ -38,6 +45,12 @@
 	/// Assigned only when GuildInfo.Battle exists; otherwise the earlier list is kept.
 	/// </summary>
 	private List<FishingItem>	m_listRewardItem;
+
+	/// <summary>
+	/// Zero-based page of m_listRewardItem that the infos show.
+	/// </summary>
+	private int m_iRewardPage;
+	private float m_fPageTimer;
 
 	private void Awake()
 	{
@@ -49,11 +62,7 @@
 				// its scroll list recompute their cameras.
 				t.AddTransitionEndDelegate( (EZTransition transition) =>
 				{
-					if (m_listContainer != null)
-					{
-						m_listContainer.UpdateCamera();
-						m_listContainer.GetScrollList().UpdateCamera();
-					}
+					UpdateListCamera();
 				});
 			}
 		}
@@ -81,7 +90,7 @@
 			ItemInfoCommonUI info = mgr.LoadCommonItemInfo();
 			// After an info finishes loading, the list item's children are rescanned. Selecting an
 			// info goes to the same popup as OnClick.
-			info.m_delLoadAfter = () => { UnityUtil.ScanChildrenOfUIListItem(gameObject);  };
+			info.m_delLoadAfter = () => { OnLoadItemInfo(); };
 			info.m_delOnSelect = (a, b, c) => { OnClick(); };
 				
 			m_listItemInfo.Add(info);
@@ -93,15 +102,35 @@
 		m_listContainer = UnityUtil.GetComponentInParent<UIListItemContainer>(transform);
 	}
 	
+	private void Update()
+	{
+		int iPageCount = GetRewardPageCount();
+		if (iPageCount <= 1)
+			return;
+
+		// Never swap the infos under a finger: the countdown starts over after the last touch.
+		if (Input.touchCount > 0 || Input.GetMouseButton(0))
+		{
+			m_fPageTimer = 0f;
+			return;
+		}
+
+		m_fPageTimer += Time.deltaTime;
+		if (m_fPageTimer >= REWARD_PAGE_TIME)
+			ShowRewardPage((m_iRewardPage + 1) % iPageCount);
+	}
+
 	public void Init(int league, GuildBattleData.GBResult result = GuildBattleData.GBResult.Win)
 	{
 		m_iLeague = league;
 
 		LeagueData leagueData = GameData.GetLeagueData(m_iLeague);
-		// This raw key is replaced by RefreshUI with the localized text followed by " :".
+		// This raw key is replaced by RefreshUI with the localized text, the page number if there
+		// are several pages, and " :".
 		m_textGrade.LocalizedText = "#League_Tier" + leagueData.m_iGrade;
 
 		m_eResult = result;
+		m_iRewardPage = 0;
 
 		// item data
 		if (GuildInfo.Battle != null)
@@ -127,87 +156,136 @@
 	{
 		LeagueData data = GameData.GetLeagueData(m_iLeague);
 
+		// grade text, item info
+		// The current page is kept, but brought back into range if the list became shorter.
+		ShowRewardPage(Mathf.Clamp(m_iRewardPage, 0, GetRewardPageCount() - 1));
+
+		// Without any info there is nothing to page through.
+		if (m_listItemInfo.Count == 0 && m_listRewardItem.Count > 0)
+		{
+			if ( D.L )
+				Debug.LogError("GuildBattleRewardWinLoseSub.RefreshUI() - Invalid info/item count.");
+		}
+
+		// dia
+		LeagueIconUtil.SetDias(m_iLeague, m_imgDias);
+		SetDia(data.m_iGrade);
+	}
+
+	void SetDia(int grade)
+	{
+		// Any grade outside 0 to 3 is treated as 0, which hides all three diamonds.
+		if (grade < 0 || grade > 3)
+			grade = 0;
+
+		// With size 6, grade 2 puts the diamonds at x = -1.5 and 1.5, and grade 3 puts them at x =
+		// -3, 0 and 3. Each later diamond sits one unit lower in z.
+		float fSize = 6f;
+		if (grade == 1)
+		{
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Show_NoInput);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Hide);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Hide);
+
+			m_tmLeagueDia[0].localPosition = new Vector3(0f, 0f, -1f);
+
+			m_imgDias[0].SetSize(fSize, fSize);
+		}
+		else if (grade == 2)
+		{
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Show_NoInput);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Show_NoInput);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Hide);
+
+			m_tmLeagueDia[0].localPosition = new Vector3(-fSize / 4, 0f, -1f);
+			m_tmLeagueDia[1].localPosition = new Vector3(fSize / 4, 0f, -2f);
+
+			m_imgDias[0].SetSize(fSize, fSize);
+			m_imgDias[1].SetSize(fSize, fSize);
+		}
+		else if (grade == 3)
+		{
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Show_NoInput);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Show_NoInput);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Show_NoInput);
+
+			m_tmLeagueDia[0].localPosition = new Vector3(-fSize / 2, 0f, -1f);
+			m_tmLeagueDia[1].localPosition = new Vector3(0, 0f, -2f);
+			m_tmLeagueDia[2].localPosition = new Vector3(fSize / 2, 0f, -3f);
+
+			m_imgDias[0].SetSize(fSize, fSize);
+			m_imgDias[1].SetSize(fSize, fSize);
+			m_imgDias[2].SetSize(fSize, fSize);
+		}
+		else
+		{
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Hide);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Hide);
+			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Hide);
+		}
+	}
+
+	/// <summary>
+	/// Number of pages needed to show all rewards, at least 1.
+	/// </summary>
+	int GetRewardPageCount()
+	{
+		int iSlot = m_listItemInfo.Count;
+		if (m_listRewardItem == null || iSlot == 0)
+			return 1;
+
+		return Mathf.Max(1, (m_listRewardItem.Count + iSlot - 1) / iSlot);
+	}
+
+	void ShowRewardPage(int page)
+	{
+		m_iRewardPage = page;
+		m_fPageTimer = 0f;
+		RefreshGradeText();
+
+		// The last page is aligned to the end of the list, so every info gets a new reward and none
+		// keeps one from the page before.
+		int iSlot = m_listItemInfo.Count;
+		int iCount = m_listRewardItem.Count;
+		int iStart = Mathf.Max(0, Mathf.Min(page * iSlot, iCount - iSlot));
+		int iShow = Mathf.Min(iSlot, iCount);
+		for (int i = 0; i < iShow; ++i)
+			m_listItemInfo[i].CreateItemInfo(m_listRewardItem[iStart + i], true);
+	}
+
+	void RefreshGradeText()
+	{
+		LeagueData data = GameData.GetLeagueData(m_iLeague);
+
+		// The page number appears only when the rewards do not fit on one page.
+		string strPage = string.Empty;
+		int iPageCount = GetRewardPageCount();
+		if (iPageCount > 1)
+			strPage = " (" + (m_iRewardPage + 1) + "/" + iPageCount + ")";
+
 		if (data != null)
-			m_textGrade.LocalizedText = Localization.Get("#League_Tier" + data.m_iGrade) + " :";
+			m_textGrade.LocalizedText = Localization.Get("#League_Tier" + data.m_iGrade) + strPage + " :";
 		else
 			m_textGrade.LocalizedText = string.Empty;
 		m_textGrade.SetCharacterSize(5.6f);
 		m_textGrade.ResizeByLineCount(1);
-
-		// item info
-		int iCount = m_listRewardItem.Count;
-		for (int i = 0; i < iCount; ++i)
-		{
-			// When there are more rewards than infos, this logs and stops instead of indexing past
-			// m_listItemInfo.
-			if (i >= m_listItemInfo.Count)
-			{
-				if ( D.L )
-					Debug.LogError("GuildBattleRewardWinLoseSub.RefreshUI() - Invalid info/item count.");
-				break;
-			}
-
-			FishingItem item = m_listRewardItem[i];
-			ItemInfoCommonUI info = m_listItemInfo[i];
-
-			info.CreateItemInfo(item, true);
-		}
-
-		// dia
-		LeagueIconUtil.SetDias(m_iLeague, m_imgDias);
-		SetDia(data.m_iGrade);
-	}
-
-	void SetDia(int grade)
-	{
-		// Any grade outside 0 to 3 is treated as 0, which hides all three diamonds.
-		if (grade < 0 || grade > 3)
-			grade = 0;
-
-		// With size 6, grade 2 puts the diamonds at x = -1.5 and 1.5, and grade 3 puts them at x =
-		// -3, 0 and 3. Each later diamond sits one unit lower in z.
-		float fSize = 6f;
-		if (grade == 1)
-		{
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Show_NoInput);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Hide);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Hide);
-
-			m_tmLeagueDia[0].localPosition = new Vector3(0f, 0f, -1f);
-
-			m_imgDias[0].SetSize(fSize, fSize);
-		}
-		else if (grade == 2)
-		{
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Show_NoInput);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Show_NoInput);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Hide);
-
-			m_tmLeagueDia[0].localPosition = new Vector3(-fSize / 4, 0f, -1f);
-			m_tmLeagueDia[1].localPosition = new Vector3(fSize / 4, 0f, -2f);
-
-			m_imgDias[0].SetSize(fSize, fSize);
-			m_imgDias[1].SetSize(fSize, fSize);
-		}
-		else if (grade == 3)
-		{
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Show_NoInput);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Show_NoInput);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Show_NoInput);
-
-			m_tmLeagueDia[0].localPosition = new Vector3(-fSize / 2, 0f, -1f);
-			m_tmLeagueDia[1].localPosition = new Vector3(0, 0f, -2f);
-			m_tmLeagueDia[2].localPosition = new Vector3(fSize / 2, 0f, -3f);
-
-			m_imgDias[0].SetSize(fSize, fSize);
-			m_imgDias[1].SetSize(fSize, fSize);
-			m_imgDias[2].SetSize(fSize, fSize);
-		}
-		else
-		{
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[0], UnityLayer.Hide);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[1], UnityLayer.Hide);
-			UnityUtil.SetLayerRecursively(m_tmLeagueDia[2], UnityLayer.Hide);
+	}
+
+	void OnLoadItemInfo()
+	{
+		UnityUtil.ScanChildrenOfUIListItem(gameObject);
+
+		// A page turn loads infos without any button transition that would refresh the cameras.
+		if (GetRewardPageCount() > 1)
+			UpdateListCamera();
+	}
+
+	void UpdateListCamera()
+	{
+		if (m_listContainer != null)
+		{
+			m_listContainer.UpdateCamera();
+			m_listContainer.GetScrollList().UpdateCamera();
 		}
 	}
 
